When another writer changes a stored GatewayPriceRef row, an update based on the older LastChangedDateTime matches nothing. The only way to bring the object up to date is Refresh, which also throws away everything the caller has edited. Someone correcting a price has to re-enter it because a colleague touched the same row.

Callers need a way to catch up with the stored row while keeping their unsaved edits, so a later Save can go through. They must also be told, with both values, where an edit would overwrite what someone else stored. Existing Save and Refresh results stay as they are.

The update path carries a concurrency guard: the row matches only while LastChangedDateTime in the database still equals the value on the object. That guard is sound, and I want to leave it exactly as it is. The trouble is what comes after it does its work. Once another writer has moved the timestamp, the object holds an old one, and repeating Save with the same object runs into the same mismatch each time.

The way out that exists today is Refresh, whose own summary says it resets the values of this object from the database query. That brings in the new timestamp, but it also replaces whatever the caller typed. A caller who wants to keep the edits has to copy them aside by hand, refresh, put them back and work out what the other writer changed. Nothing in the class helps with that last step, although the class already holds the information needed for it.

That information is the pair of values kept per column: the property holds what the caller wants now, and the underscore field holds the baseline Save compares against. Adding the freshly stored value gives three values per column, which is enough to decide each case. An unedited property can follow the stored row, an edited one can stay, and the baseline can move to the stored value in either case, so the edit is still pending when Save compares again.

Take an object loaded with Price 9.5, PriceLevel 1 and a timestamp of 10:00. The caller sets Price to 10 while another writer sets PriceLevel to 2, which I assume stamps the row 10:05. Save looks for 10:00 and matches nothing. Refresh then yields Price 9.5 and PriceLevel 2, so the correction is gone. With RefreshKeepingChanges, Price stays 10 with a cached 9.5, PriceLevel becomes 2 in both places, the timestamp becomes 10:05, and the conflict list is empty. The next Save then has one changed column and a current guard.

Now suppose the other writer sets Price to 11 instead. Keeping the edit quietly would defeat the guard, because the next Save would replace 11 with 10 and nobody would know. So the method still keeps 10 and moves the cached value to 11, but it also returns a ValueConflict carrying the CN_Price column name, Edited 10 and Stored 11. The caller can save as is, or assign the stored value to the property and drop the edit.

If both writers arrive at the same value, there is nothing to decide. With 9.5 loaded and both sides at 11, the property and the new baseline are equal, so no change is pending and no conflict is reported. The same rule helps when a write succeeds but the reload after it fails: the edits then equal what is stored, and catching up settles the object cleanly.

One case needs more care. The JSON model fetches the row with Get and then assigns its own values over it, LastChangedDateTime included. The cached fields then describe the row as it is at that moment, while the properties describe an older version the client worked from. A plain three-way comparison goes wrong there. With a client value of 9.5 and another writer's 10 already in the cache, stored and cached are both 10, so it looks as if only the caller changed something, and the overwrite would go unreported.

The sign of this situation is that the LastChangedDateTime property differs from its cached field. When they differ, I cannot trust the baseline as the starting point of the edits. The method then keeps every property value that differs from the stored row and reports each as a conflict. In the example that gives Edited 9.5 and Stored 10. It may report more than strictly necessary, since an untouched but outdated value looks like an edit, but over-reporting is the safe direction.

The audit values are not the caller's to edit: InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime all have internal setters and Save does not write them. They always take the stored value in both property and field. For LastChangedDateTime this is the whole point, since the guard reads the property. The comparison of property against field has to happen before that assignment, so it is computed first. SeqNum is written to both sides too, which repairs a cached key left behind if a reload after an insert did not succeed.

I considered adding a flag to Refresh, but it is an override and Save already relies on it replacing everything, so a second meaning there invites mistakes. I also considered having Save retry by itself after a mismatch. That would make the decision to overwrite on the caller's behalf, and it would change what Save reports today. A separate method that the caller chooses to call leaves both existing methods behaving as they do now.

For reading the row I use Get rather than another query. It returns a fully loaded second instance, and it gives null when the row is missing or an error occurs. In that case the method returns false before touching anything, with an empty conflict list, so the edits survive a failed attempt. As with Refresh, false does not separate a deleted row from an error. An object that has no row yet probably also ends up there, since its key is 0.

The per-column rule lives in one private generic helper, so the six data columns cannot drift apart. It uses the default equality comparer, which compares strings, numbers and nullable dates by value, matching what the inequality checks in Save treat as changed for ordinary data. The cached field is passed by reference, while the property has to be assigned from the return value because C# does not allow a property as a ref argument.

A conflict is reported once. After the call the stored value is the new baseline, so a second call with no further writes returns an empty list while the edit is still pending. The documentation has to say this, because a caller who ignores the first list and calls again gets no second warning. The comments claiming that every load leaves no change pending, and the list of places that alter the audit fields, also need to be corrected, and the guard comment should point to the new way out.

Tests should pin down the four plain combinations: nothing changed, only the caller changed, only the other writer changed, and both changed, with the last split into equal and different values. Beyond those, I want one test where the timestamp property is set to an older value than the cached one and every differing column is reported, one where the row has been deleted and the object keeps its edits and old timestamp, and one that runs Save after a successful catch-up and finds the edit in the row next to the other writer's change.

@@ -4,7 +4,8 @@
  * Loading always passes through Init, which reads the columns of BASE_QUERY by position. Get and
  * Refresh both use that query. Save inserts when SeqNum is zero and otherwise updates only the
  * columns whose property differs from its cached field. Any successful write ends with Refresh,
- * which reloads both sets of values. Exceptions are caught and logged, then reported through
+ * which reloads both sets of values. RefreshKeepingChanges reloads the cached fields but leaves
+ * unsaved edits in the properties. Exceptions are caught and logged, then reported through
  * OperationResponseList results or as null, empty or false returns.
  */
 using NLog;
@@ -21,7 +22,8 @@
    /// <summary>
    /// The underscore fields are the baseline Save compares against and ResetFromCached restores
    /// from. Any path that loads or persists data writes both the property and its field, so
-   /// afterwards no change is pending.
+   /// afterwards no change is pending. RefreshKeepingChanges is the exception: it moves the
+   /// baseline to the stored row but keeps edited properties, so those changes stay pending.
    /// </summary>
    public class GatewayPriceRef : AbstractModel
    {
@@ -43,8 +45,8 @@
       private DateTime? _createdDate;
       /// <summary>
       /// Neither the INSERT nor the UPDATE in Save writes the four audit values cached from here
-      /// down. They change only through Init, the copy constructor, Merge, ResetFromCached and
-      /// Delete's reset.
+      /// down. They change only through Init, the copy constructor, Merge, ResetFromCached,
+      /// RefreshKeepingChanges and Delete's reset.
       /// </summary>
       private String _insertedBy;
       private DateTime? _insertedDateTime;
@@ -424,7 +426,8 @@
                      // This is the concurrency guard: the row matches only if LastChangedDateTime
                      // in the database still equals the loaded value. The property is compared,
                      // not the cached field. If another writer has changed the row, the WHERE
-                     // clause matches nothing.
+                     // clause matches nothing. RefreshKeepingChanges then brings the guard up to
+                     // date without dropping the pending edits.
                      if (LastChangedDateTime == null)
                      {
                         cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -502,6 +505,7 @@
 
       /// <summary>
       /// Requeries the database and resets the values of this object from the database query.
+      /// Unsaved edits are overwritten; use RefreshKeepingChanges to keep them.
       /// </summary>
       /// <returns>true if the object was found and refreshed, false otherwise</returns>
       public override bool Refresh()
@@ -536,6 +540,71 @@
          return ret;
       }
 
+
+      /// <summary>
+      /// Requeries the database like Refresh, but keeps the unsaved edits of this object so that a
+      /// later Save can apply them on top of the stored row. Each conflict is reported only once,
+      /// because the stored values become the new baseline.
+      /// </summary>
+      /// <param name="conflicts">the kept edits that would overwrite a value stored by another writer, empty if there are none</param>
+      /// <returns>true if the object was found and refreshed, false otherwise</returns>
+      public bool RefreshKeepingChanges(out List<ValueConflict> conflicts)
+      {
+         conflicts = new List<ValueConflict>();
+         // Get logs any error itself. Without a stored row nothing on this object is touched, so
+         // the edits and the old baseline both survive.
+         GatewayPriceRef stored = Get(SeqNum);
+         if (stored == null)
+         {
+            return false;
+         }
+
+         // A caller can put an older LastChangedDateTime on a freshly loaded object. The cached
+         // fields are then newer than the data being edited and cannot show what was edited. This
+         // must be determined before the audit values are overwritten below.
+         bool sameVersion = LastChangedDateTime == _lastChangedDateTime;
+
+         RevelationID = KeepEdit(CN_RevelationID, RevelationID, ref _revelationID, stored.RevelationID, sameVersion, conflicts);
+         RevSizeID = KeepEdit(CN_RevSizeID, RevSizeID, ref _revSizeID, stored.RevSizeID, sameVersion, conflicts);
+         PriceLevel = KeepEdit(CN_PriceLevel, PriceLevel, ref _priceLevel, stored.PriceLevel, sameVersion, conflicts);
+         Price = KeepEdit(CN_Price, Price, ref _price, stored.Price, sameVersion, conflicts);
+         GWFileName = KeepEdit(CN_GWFileName, GWFileName, ref _gWFileName, stored.GWFileName, sameVersion, conflicts);
+         CreatedDate = KeepEdit(CN_CreatedDate, CreatedDate, ref _createdDate, stored.CreatedDate, sameVersion, conflicts);
+
+         // The key and the audit values are never edits, so they always follow the stored row.
+         // Taking LastChangedDateTime is what lets the next update pass its concurrency guard.
+         SeqNum = _seqNum = stored.SeqNum;
+         InsertedBy = _insertedBy = stored.InsertedBy;
+         InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+         LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+         LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+         return true;
+      }
+
+      /// <summary>
+      /// Moves the cached value of one column to the stored value and decides what its property holds
+      /// </summary>
+      /// <param name="column">the column name to report in a conflict</param>
+      /// <param name="edited">the current property value</param>
+      /// <param name="cached">the cached field, set to the stored value</param>
+      /// <param name="stored">the value now in the database</param>
+      /// <param name="sameVersion">true if the cached value is the one the edit started from</param>
+      /// <param name="conflicts">the list that receives a conflict, if there is one</param>
+      /// <returns>the edited value if it has to be kept, the stored value otherwise</returns>
+      private static T KeepEdit<T>(String column, T edited, ref T cached, T stored, bool sameVersion, List<ValueConflict> conflicts)
+      {
+         EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+         // Without a usable baseline, both sides count as changed. Any difference is then
+         // reported rather than silently overwriting the other writer's value.
+         bool isEdited = !sameVersion || !comparer.Equals(edited, cached);
+         bool isStoredChanged = !sameVersion || !comparer.Equals(stored, cached);
+         if (isEdited && isStoredChanged && !comparer.Equals(edited, stored))
+         {
+            conflicts.Add(new ValueConflict(column, edited, stored));
+         }
+         cached = stored;
+         return isEdited ? edited : stored;
+      }
 
       /// <summary>
       /// Performs a query and returns an object matching the query
@@ -770,5 +839,44 @@
       /// </summary>
       internal static string BASE_QUERY = "SELECT [GatewayPriceRef].[SeqNum],[GatewayPriceRef].[RevelationID],[GatewayPriceRef].[RevSizeID],[GatewayPriceRef].[PriceLevel],[GatewayPriceRef].[Price],[GatewayPriceRef].[GWFileName],[GatewayPriceRef].[CreatedDate],[GatewayPriceRef].[InsertedBy],[GatewayPriceRef].[InsertedDateTime],[GatewayPriceRef].[LastChangedBy],[GatewayPriceRef].[LastChangedDateTime] FROM [dbo].[GatewayPriceRef] WITH(NOLOCK) ";
       #endregion Metadata
+
+
+      #region Conflicts
+      /// <summary>
+      /// Describes one column where an unsaved edit differs from a value stored by another writer.
+      /// The property still holds the edit, so saving without further action overwrites the stored
+      /// value.
+      /// </summary>
+      public sealed class ValueConflict
+      {
+         /// <summary>
+         /// Constructor
+         /// </summary>
+         /// <param name="column">the column name</param>
+         /// <param name="edited">the unsaved value</param>
+         /// <param name="stored">the value in the database</param>
+         internal ValueConflict(String column, object edited, object stored)
+         {
+            Column = column;
+            Edited = edited;
+            Stored = stored;
+         }
+
+         /// <summary>
+         /// Gets the column name, equal to one of the CN_ values
+         /// </summary>
+         public String Column { get; private set; }
+
+         /// <summary>
+         /// Gets the unsaved value that was kept in the property
+         /// </summary>
+         public object Edited { get; private set; }
+
+         /// <summary>
+         /// Gets the value that was in the database when the row was read again
+         /// </summary>
+         public object Stored { get; private set; }
+      }
+      #endregion Conflicts
    }
 }
